The single-axis motion tests exercise point-to-point moves, jog, homing and rebinding only on card 0. On card 1, the 1.0 card, they check only which axis the combo box binds and that home mode's speed box sets the home speed. A move, jog or homing run, or a rescan, that goes wrong only on the 1.0 card would pass unnoticed. The counterpart of the home-speed check is also missing there: outside home mode the same box should set the running speed. Absolute moves are checked in the negative direction only. These cases should be covered.

The class comment states the present split plainly. Most tests use card 0, and card 1 covers axis choice and home speed on the 1.0 card. That matches what the tests do. Point-to-point moves, jog, homing and Mapping all go through the `Open` helper, which builds `FrmSingleMotion` on `Common.LstScanDevices[0]`. The two card-1 tests build the form themselves and never move an axis. The form clearly behaves differently per card generation: the home-speed test exists because, on the 1.0 card, the panel's VH box writes `HomeVelHigh` in home mode. So the move and jog paths on that card may differ too, and nothing drives them.

The first thing I need is a way to open the window on card 1 with a chosen axis. `Open` selects the axis by writing `AxisSelect.AxisID`. On card 1 that route is less safe. The copy test's comment says card 1's axis 1 carries the same ID as card 0's axis 1, so picking by ID is ambiguous across cards in a way that picking by position is not. The axis-choice test already shows the safe route on card 1: setting `SelectedIndex` on the `cbxAxisId` combo box inside `axisSelect1` binds card 1's own axis at that index. I am adding a second helper, `OpenOneZero(int axis)`, that builds the form on `LstScanDevices[1]` and sets that combo index.

I am not turning `Open` into a two-argument method that handles both cards. The existing card-0 tests rely on the AxisID path and on the comment that describes it, and I do not want to change how they bind. Each card-1 test that moves an axis also asserts with `Assert.Same` that `bindingAxis` is `CollectionAxis[n]` of card 1. If the helper ever bound the wrong object, the test would fail at that point instead of moving some other axis.

For the moves I take axis 3 on card 1. The test sets `VelHigh` to 50000 and `NewPos` to 800, and reads the start position first, following the same start-relative pattern as the card-0 test. In the default relative mode, `btnN` should end at start minus 800. If the axis starts at 0 it ends at -800; if an earlier test left it at 700 it ends at -100. After checking `rdoAbs`, `btnP` should end at +800 whatever the start was. Taken together, the two steps cover both buttons and both modes on the 1.0 card.

The card-0 point-to-point test has a gap of its own. In absolute mode it only presses `btnN` and checks -1500; absolute `btnP` is never checked anywhere. I am extending that test with an absolute `btnP` after the `btnN` step, which must end at +1500. That is a 3000 travel from where `btnN` left the axis, so a button that moved relatively, or did not move at all, would fail the check. This adds a check and weakens none.

For jog on card 1 I use axis 2, with `JogVelHigh` set to 10000. The card-0 jog test only jogs negative with `btnN`, so this one presses `btnP` instead. After 100 ms the position must be above the start. After `btnStop_Click`, the position must stay the same 50 ms later and the state must be `STA_AX_READY`. Between the two cards, that covers both jog directions and the stop on each card generation. Axis 2 is the axis the axis-choice test binds, but that test never moves it, and xUnit runs the tests of one class one after another, so the two do not collide.

Homing on card 1 mirrors `HomeEndsAtZero`. On axis 3, a relative `PTP` of 700 straight on the axis makes sure the position is not 0. Then `rdoHome` is checked and `btnN` is pressed, and the position must end at exactly 0. The run before the home press only shifts the axis by 700 from wherever it was. That could leave it at 0 only if it started at -700, and none of these tests leaves axis 3 there: the card-1 point-to-point test ends at 800 and the home test itself ends at 0.

Rebinding is where the shared IDs matter most. `Mapping` is meant to find the rescanned objects for the axis the form holds. If it matched by axis ID alone, a card-1 form could rebind to card 0's axis 3 after `Common.GenerateDevices()`, and the card-0 Mapping test would never show it. The new card-1 Mapping test opens card 1 axis 3, rescans and calls `form.Mapping()`. It then asserts that `bindingDevice` is `LstScanDevices[1]` and `bindingAxis` is that device's `CollectionAxis[3]`, both by reference. The rescan replaces the device objects, but the existing Mapping test already does the same, and every test reads `Common.LstScanDevices` fresh, so this is as safe as what runs today.

The home-speed test checks only one side of the VH box's behaviour. In home mode the box must write `HomeVelHigh` and leave `VelHigh` as it was. The other side is untested: outside home mode the same box must write `VelHigh` and leave `HomeVelHigh` alone. A form that always wrote the home speed on the 1.0 card would pass every test today. The new test builds the card-1 form the same way the home-speed test does. It records `HomeVelHigh`, types `VelHigh` plus 100 into `tbxVH`, presses `btnSetParams_Click` without choosing home mode, and compares the tuple `(VelHigh, HomeVelHigh)` with the expected pair, using the same comparison style as its sibling. For example, with `VelHigh` at 2000 and `HomeVelHigh` at 1000 before the press, the pair must read (2100, 1000) afterwards.

The card-1 default axis is probably axis 0, the same axis the home-speed test changes. That is harmless. Each of the two tests reads the values it compares against right before it acts, so the order in which they run does not matter.

Some things can still vary. The card-1 `HomeVelHigh` on axis 3 is whatever the stand-in starts with. I do not set it, exactly as the card-0 home test does not, and `WaitReady` presumably gives the run the time it needs. The jog timing uses the same 100 ms and 50 ms margins that the card-0 tests already rely on at the same 10000 speed. Whether the stand-in moves card-1 axes at all is an assumption. The copy test writes `VelLow` on a card-1 axis and reads it back, which suggests the card is a full device in the stand-in, but the moving tests are the first to depend on it.

The class comment has to change with this. Its last sentence would become false, so it will now say that card 1 also covers the speed box outside home mode and repeats the moves, jog, homing and rebinding. The new helper gets its own summary, and its comment points to the axis-choice test as the reason for using the combo box. Nothing outside this class calls these helpers or tests, and no existing name or check changes. The only change to an existing test is the absolute `btnP` step added to the card-0 point-to-point test.

@@ -4,7 +4,8 @@
  * setup, the PT table, external drive, DI binding and the speed chart. Movement is checked through
  * Position and WaitReady, against a start position read first, so an axis left elsewhere by
  * another test does not matter. Most tests use card 0, each on a different axis index. Card 1
- * covers axis choice and home speed on the 1.0 card.
+ * covers axis choice, home speed and the speed box outside home mode on the 1.0 card, and
+ * repeats there the point-to-point moves, the jog, homing and rebinding after a rescan.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,16 @@
         return form;
     }
 
+    /// <summary>The window on card 1, the 1.0 card, with the given axis picked in its combo box.</summary>
+    static FrmSingleMotion OpenOneZero(int axis)
+    {
+        // The axis IDs repeat across the two cards, so the axis is picked by its place in the
+        // combo box, which the axis-choice test shows binds card 1's own axis.
+        var form = new FrmSingleMotion(Common.LstScanDevices[1], null);
+        Field<ComboBox>(Field<AxisSelect>(form, "axisSelect1"), "cbxAxisId").SelectedIndex = axis;
+        return form;
+    }
+
     [Fact]
     public void PointToPointMovesGoTheParameterDistanceOrToItsPosition()
     {
@@ -54,6 +65,10 @@
         Click(form, "btnN_Click");
         WaitReady(axis);
         Assert.Equal(-1500, Position(axis), 6);
+        // btnP in the same mode goes to plus NewPos, 3000 away from where btnN left the axis.
+        Click(form, "btnP_Click");
+        WaitReady(axis);
+        Assert.Equal(1500, Position(axis), 6);
         form.Dispose();
     }
 
@@ -115,6 +130,67 @@
         Assert.NotEqual(0, Position(axis));
         Field<RadioButton>(form, "rdoHome").Checked = true;
         // In home mode btnN starts the homing run, which must end at 0.
+        Click(form, "btnN_Click");
+        WaitReady(axis);
+        Assert.Equal(0, Position(axis));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void PointToPointOnTheOneZeroCardGoesTheParameterDistanceOrToItsPosition()
+    {
+        FrmSingleMotion form = OpenOneZero(3);
+        Axis axis = Field<Axis>(form, "bindingAxis");
+        Assert.Same(Common.LstScanDevices[1].CollectionAxis[3], axis);
+        axis.VelHigh = 50000;
+        axis.NewPos = 800;
+        double start = Position(axis);
+        // With the default mode, btnN moves relative to the current position by minus NewPos.
+        Click(form, "btnN_Click");
+        WaitReady(axis);
+        Assert.Equal(start - 800, Position(axis), 6);
+
+        // In absolute mode btnP goes to plus NewPos: from any start the axis ends at 800.
+        Field<RadioButton>(form, "rdoAbs").Checked = true;
+        Click(form, "btnP_Click");
+        WaitReady(axis);
+        Assert.Equal(800, Position(axis), 6);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void JogOnTheOneZeroCardMovesUntilStop()
+    {
+        FrmSingleMotion form = OpenOneZero(2);
+        Axis axis = Field<Axis>(form, "bindingAxis");
+        Assert.Same(Common.LstScanDevices[1].CollectionAxis[2], axis);
+        axis.JogVelHigh = 10000;
+        // btnP here: the card 0 jog test covers the negative direction.
+        Field<RadioButton>(form, "rdoJog").Checked = true;
+        double start = Position(axis);
+        Click(form, "btnP_Click");
+        Thread.Sleep(100);
+        Assert.True(Position(axis) > start);
+        Click(form, "btnStop_Click");
+        double stopped = Position(axis);
+        Thread.Sleep(50);
+        Assert.Equal(stopped, Position(axis));
+        Assert.Equal(AxisState.STA_AX_READY, axis.State);
+        form.Dispose();
+    }
+
+    [Fact]
+    public void HomeOnTheOneZeroCardEndsAtZero()
+    {
+        FrmSingleMotion form = OpenOneZero(3);
+        Axis axis = Field<Axis>(form, "bindingAxis");
+        Assert.Same(Common.LstScanDevices[1].CollectionAxis[3], axis);
+        axis.VelHigh = 50000;
+        // As on card 0, a 700 relative move puts the axis away from zero before homing.
+        axis.PTP(ABS_MODE.RELATIVE_MOVE, 700);
+        WaitReady(axis);
+        Assert.NotEqual(0, Position(axis));
+        Field<RadioButton>(form, "rdoHome").Checked = true;
         Click(form, "btnN_Click");
         WaitReady(axis);
         Assert.Equal(0, Position(axis));
@@ -226,6 +302,18 @@
     }
 
     [Fact]
+    public void MappingOnTheOneZeroCardRebindsToItsOwnRescannedAxis()
+    {
+        FrmSingleMotion form = OpenOneZero(3);
+        Common.GenerateDevices();
+        form.Mapping();
+        // Card 0's axis 3 carries the same ID, so the rebinding must stay on card 1.
+        Assert.Same(Common.LstScanDevices[1], Field<MotionDevice>(form, "bindingDevice"));
+        Assert.Same(Common.LstScanDevices[1].CollectionAxis[3], Field<Axis>(form, "bindingAxis"));
+        form.Dispose();
+    }
+
+    [Fact]
     public void AxisChoiceOnTheOneZeroCardBindsItsOwnAxis()
     {
         var form = new FrmSingleMotion(Common.LstScanDevices[1], null);
@@ -247,6 +335,20 @@
         Field<TextBox>(form.motionParams1, "tbxVH").Text = homeVelHigh.ToString();
         Click(form.motionParams1, "btnSetParams_Click");
         Assert.Equal((homeVelHigh, velHigh), (axis.HomeVelHigh, axis.VelHigh));
+        form.Dispose();
+    }
+
+    [Fact]
+    public void VelHighSetInTheParameterPanelOutsideHomeModeOnTheOneZeroCardIsTheAxisSpeed()
+    {
+        var form = new FrmSingleMotion(Common.LstScanDevices[1], null);
+        Axis axis = Field<Axis>(form, "bindingAxis");
+        // HomeVelHigh is recorded to check that it stays as it was; the speed is raised by 100.
+        double homeVelHigh = axis.HomeVelHigh, velHigh = axis.VelHigh + 100;
+        // Outside home mode the panel's VH box sets VelHigh, not HomeVelHigh.
+        Field<TextBox>(form.motionParams1, "tbxVH").Text = velHigh.ToString();
+        Click(form.motionParams1, "btnSetParams_Click");
+        Assert.Equal((velHigh, homeVelHigh), (axis.VelHigh, axis.HomeVelHigh));
         form.Dispose();
     }
 
